When a test's database cannot be set up, the failure does not say why. If the SQL Server stand-in ends before it is ready, its port is handed out regardless, and tests fail later with connection errors that hide the cause. If a schema script has a faulty batch, the error names neither the script nor the place. A stand-in that is not built or does not start should fail at once with its own error output, and a failing script should report its file, the line where the batch starts and the server's message. SQL that tests run directly should keep raising SqlException.

Two things have to succeed before a test has a database: the stand-in process must be up, and the schema scripts must run. Both can go wrong in ways that the present code either swallows or reports without context. I treat them as one problem, because the person looking at a red test asks the same question in both cases: what broke before my test even began.

On the start-up side, the code assigns `s_Process`, calls `StandardOutput.ReadLine()` and throws the result away. `ReadLine` returns a line when the stand-in writes one, and null when the output closes because the process has ended. Both results lead straight to `return s_Port`. So if the executable has not been built, or the port gets taken just before the stand-in listens on it, callers receive a port with nothing of ours behind it. What they see next is a connection error, which points at the network rather than at the missing build.

The null is therefore the signal to use. A healthy stand-in has to write a line already today, because otherwise this call would never return, so treating a line as ready asks nothing new of it. I considered probing the port with a connection instead, but that needs a retry loop and a time limit, and it could be answered by whichever other process took the port. I also considered a timeout around `ReadLine`; that would put a guess about slow machines into every run, and a process that hangs is a different fault from one that ends.

When there is no line, I wait for the process to exit and throw an `InvalidOperationException` with the exit code, the port and everything it wrote to its error output. That requires redirecting the error stream, and a redirected stream must be read for as long as the process lives, or the child can block on a full pipe. `BeginErrorReadLine` does this, and the handler also passes each line on to `Console.Error`, so what the stand-in writes there later in the run still reaches the console. `WaitForExit` without a time limit also waits for that asynchronous reading to finish, so the text is complete when the message is built.

A missing executable deserves its own check, since the remedy is simply to build it. `File.Exists` before the start gives a `FileNotFoundException` that carries the path. I also set `s_Process` only once the stand-in is ready. A failed start then probably leaves the next use free to try again with a new port, which suits the case of a port lost to another process; that rests on the start being guarded by that field, and I have to check it.

On the script side, `RunScript` splits the file at the GO lines and executes what is left, so a `SqlException` surfaces with the server's text and nothing about the file. Take a script whose line 1 is `CREATE TABLE A (Id int)`, line 2 is `GO`, line 3 is blank and line 4 creates `A` again. At present the second batch fails with the server's complaint alone. With the new code the message starts with the script's path, says that the batch starts at line 4, names the database, and then gives the same complaint, with the `SqlException` as inner exception.

The split loses the separators, so lines cannot be counted from its results. Putting the pattern in a group makes `Regex.Split` return the GO lines as well, and the parts then add up to the whole file. In the example the first part holds one line break, the separator holds one, and the second batch begins with one, which takes the count from 1 to 4. Parts that read only GO are skipped, blank parts are skipped as before, and each batch goes to `Execute` untrimmed, exactly as now. I report the start of the batch rather than the server's own line number, because that does not depend on how the stand-in numbers lines.

The exception type that `RunScript` raises does change, from `SqlException` to `InvalidOperationException`. I know of a migration tool test that expects `SqlException` from `Execute` directly, so the wrapping belongs in `RunScript` and `Execute` stays alone. Only `SqlException` is caught, so a stand-in that fails to start is not blamed on whichever script happened to run first.

A test should pin down the four-line script above, checking the line number, the path and the inner exception, and also a fault in the first batch, which must report line 1. A script with Windows line endings should give the same numbers, since only `\n` is counted. The start-up failure is harder to cover inside a run that needs the stand-in, so I would check it by hand with the executable moved away.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using SelnoTix.Tests.ASWebServices;
@@ -15,6 +16,7 @@
     /// The SQL Server stand-in (stubs/SqlServerStandIn), started once for the test run on a free loopback port,
     /// its databases in a new temp folder; it stops when the test process ends. Each test class takes a database of its own: <see cref="NewDatabase"/>
     /// loads a part's schema script into it, and the test inserts its rows with parameterised SQL.
+    /// A stand-in that is not built or ends before it listens makes the call that needed it throw, with the stand-in's error output.
     /// </summary>
     internal static class SqlServer
     {
@@ -38,8 +40,32 @@
                         string folder = Path.Combine(Path.GetTempPath(), "SqlServerStandIn-" + Guid.NewGuid().ToString("N"));
                         // it stops with this test process and removes its folder
                         string arguments = "\"" + exe + "\" " + s_Port + " \"" + folder + "\" " + Process.GetCurrentProcess().Id;
-                        s_Process = Process.Start(new ProcessStartInfo("mono", arguments) { UseShellExecute = false, RedirectStandardOutput = true });
-                        s_Process.StandardOutput.ReadLine();
+                        if (!File.Exists(exe))
+                            throw new FileNotFoundException("The SQL Server stand-in is not built: " + exe, exe);
+                        var process = Process.Start(new ProcessStartInfo("mono", arguments)
+                        {
+                            UseShellExecute = false,
+                            RedirectStandardOutput = true,
+                            RedirectStandardError = true
+                        });
+                        // read for as long as it runs, so that it never blocks on a full pipe
+                        var errors = new StringBuilder();
+                        process.ErrorDataReceived += (sender, e) =>
+                        {
+                            if (e.Data == null)
+                                return;
+                            errors.AppendLine(e.Data);
+                            Console.Error.WriteLine(e.Data);
+                        };
+                        process.BeginErrorReadLine();
+                        // its first line says that it is ready; no line means that it ended before that
+                        if (process.StandardOutput.ReadLine() == null)
+                        {
+                            process.WaitForExit();
+                            throw new InvalidOperationException("The SQL Server stand-in ended with exit code " + process.ExitCode +
+                                " before it was ready on port " + s_Port + ":" + Environment.NewLine + errors);
+                        }
+                        s_Process = process;
                     }
                     return s_Port;
                 }
@@ -49,7 +75,10 @@
         public static string ConnectionString(string database) =>
             "Data Source=127.0.0.1," + Port + ";Initial Catalog=" + database + ";User ID=standin;Password=standin";
 
-        /// <summary>A new, empty database with the given part's schema script (path from the repository root) run in it.</summary>
+        /// <summary>
+        /// A new, empty database with the given part's schema script (path from the repository root) run in it;
+        /// a script that fails throws as in <see cref="RunScript"/>.
+        /// </summary>
         public static string NewDatabase(string name, params string[] scripts)
         {
             string database = name + "_" + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -58,11 +87,31 @@
             return database;
         }
 
-        /// <summary>Runs a .sql file batch by batch; batches are separated by lines that read GO.</summary>
+        /// <summary>
+        /// Runs a .sql file batch by batch; batches are separated by lines that read GO.
+        /// A batch that fails throws an InvalidOperationException with the file, the batch's first line and the server's message.
+        /// </summary>
         public static void RunScript(string database, string path)
         {
-            foreach (string batch in Regex.Split(File.ReadAllText(path), @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase).Where(b => b.Trim().Length > 0))
-                Execute(database, batch);
+            int line = 1;
+            // the group keeps the GO lines among the parts, so that the parts add up to the file and its lines can be counted
+            foreach (string part in Regex.Split(File.ReadAllText(path), @"(^\s*GO\s*$)", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0 && !trimmed.Equals("GO", StringComparison.OrdinalIgnoreCase))
+                {
+                    try
+                    {
+                        Execute(database, part);
+                    }
+                    catch (SqlException e)
+                    {
+                        int first = line + part.TakeWhile(char.IsWhiteSpace).Count(c => c == '\n');
+                        throw new InvalidOperationException(path + ": the batch that starts at line " + first + " failed in database " + database + ": " + e.Message, e);
+                    }
+                }
+                line += part.Count(c => c == '\n');
+            }
         }
 
         /// <summary>Runs SQL with parameters given as name, value pairs ("@Id", 1, "@Name", "EDDF", ...); a value may be a SqlParameter.</summary>
